The access settings page offers hotkey and voice access only as two separate switches. Someone who wants all hands-free access off, or all of it on, has to change each one, and the page has no way to show whether they agree. Please give the page one combined, bindable switch that turns both on or off together and shows a distinct mixed state when they differ. It must stay correct when either switch changes and when the page is refreshed from storage. The two existing switches, and what gets saved for each, should keep working as they do now.

The view model exposes hotkey access and voice access as two independent bindable booleans. Each setter hands the new value to its own input service, saves it through the user settings store and raises change notification for its own property. Nothing ties the two together, so a page that wants a single control for both has nothing to bind to. It would have to write two properties from the view and work out the agreement between them there, which is logic that belongs in this class.

The combined value cannot be a plain bool. Two switches have three outcomes that matter to a user: both on, both off, and one of each. Folding the mixed case into false would make the page claim that everything is off while hotkeys still work, and folding it into true is just as wrong. A nullable bool expresses the three cases directly and is what a three-state check box binds to, so I use true, false and null for them.

I want the value derived from the two existing fields and never stored. A third saved setting could drift from the other two, and it would need a new entry in the settings store, which this feature does not justify. With a computed getter there is only one truth: if the fields differ it returns null, otherwise it returns their common value. The storage calls stay the two that already exist, one per switch.

For writing, I go through the two existing property setters instead of repeating their service and storage calls. That way the combined switch does exactly what a user flipping both switches would cause, and the individual bindings hear about it because each setter raises its own notification. Assigning the fields directly, as the refresh path does, would be wrong here, since that route deliberately writes nothing back to storage and the choice would be lost on the next load.

Notification is where care is needed. The combined value changes whenever either switch does, so both setters have to announce it as well. But during a combined write the first setter finishes before the second starts. Take both switches off and a write of true: after the hotkey setter runs, hotkey is on and voice is still off, so an announcement at that moment would make a bound control read null before it reads true. I hold the combined notification back with a small flag while both are being written, and raise it once at the end, when the value reads true. The individual notifications are not held back.

The flag is cleared in a finally block, and the combined notification is raised there too. If saving one of the settings throws, the exception still reaches the caller, later changes are not silenced for good, and a bound control is told to read whatever state the fields have actually reached. I do not try to roll back the first switch, because the present setters attempt nothing of the kind.

Null needs a decision on the way in. A three-state check box can write null when clicked, yet null says nothing about which switch should be on. With both switches on, a write of null therefore leaves both alone, but it still raises the combined notification so that the control reads true again and does not sit in a mixed state that is not real. Writing the value that is already current, including null while the switches differ, does nothing at all. From a mixed state, say hotkey on and voice off, the getter gives null, and a write of true ends with both on and one combined notification.

The refresh path needs the same attention. On a refresh event the stored values are loaded straight into the fields, so the handler itself has to announce the properties. If storage now holds hotkey on and voice off where both were on before, the present handler tells the page about the two switches only, and a combined control would go on showing true. One more notification there fixes that, and the comment that speaks of both notifications has to be reworded because there are now three. The description at the top of the file should mention the combined property as well.

Nothing existing changes its name or signature, so the settings page view model that holds an instance of this class is unaffected. The one difference a listener can notice is an extra property name in the change notifications. Tests should pin down the getter for all four combinations, a single combined notification when true is written with both off, untouched switches after a null write, and the combined notification after a refresh event. The singleton services and store probably make such tests awkward to isolate, which is worth checking first.

@@ -3,7 +3,9 @@
  * setter passes the new value to the matching singleton input service and saves it in the user
  * settings store, then raises change notification. On construction, and whenever a
  * RefreshOptionPageEvent arrives, the stored values are read again and applied to the services
- * directly, without going through the setters, so nothing is written back to storage.
+ * directly, without going through the setters, so nothing is written back to storage. A third,
+ * three-state property combines the two switches: it is computed from them, has no stored value of
+ * its own, and writes through their setters.
  */
 using Talrerio.Platform.Devices.Models;
 using Talrerio.Platform.Input.Service;
@@ -31,6 +33,7 @@
                     HotKeyService.Instance.IsEnabled = isHotKeyEnabled;
                     UserManager.Instance.UserSettingsIO.UpdateHotkeyAccessState(isHotKeyEnabled);
                     RaisePropertyChanged(() => IsHotKeyEnabled);
+                    RaiseAllAccessChanged();
                 }
             }
         }
@@ -47,7 +50,55 @@
                     SpeechRecognitionService.Instance.IsEnabled = isVoiceEnabled;
                     UserManager.Instance.UserSettingsIO.UpdateVoiceAccessState(isVoiceEnabled);
                     RaisePropertyChanged(() => IsVoiceEnabled);
+                    RaiseAllAccessChanged();
                 }
+            }
+        }
+
+        // True only while the IsAllAccessEnabled setter is writing both switches.
+        bool isSettingAllAccess;
+
+        // True when both switches are on, false when both are off, null when they differ.
+        public bool? IsAllAccessEnabled
+        {
+            get
+            {
+                if (isHotKeyEnabled != isVoiceEnabled)
+                {
+                    return null;
+                }
+                return isHotKeyEnabled;
+            }
+            set
+            {
+                if (value != IsAllAccessEnabled)
+                {
+                    isSettingAllAccess = true;
+                    try
+                    {
+                        // Null names no state to apply, so both switches stay as they are; the
+                        // notification below makes a bound control read the real state again.
+                        if (value.HasValue)
+                        {
+                            IsHotKeyEnabled = value.Value;
+                            IsVoiceEnabled = value.Value;
+                        }
+                    }
+                    finally
+                    {
+                        isSettingAllAccess = false;
+                        RaiseAllAccessChanged();
+                    }
+                }
+            }
+        }
+
+        void RaiseAllAccessChanged()
+        {
+            // Held back between the two writes, where the switches may differ for a moment.
+            if (!isSettingAllAccess)
+            {
+                RaisePropertyChanged(() => IsAllAccessEnabled);
             }
         }
 
@@ -75,8 +126,9 @@
             if (simpleEventType == SimpleEventType.RefreshOptionPageEvent)
             {
                 GetAccessSettings();
-                // Both notifications are raised here because GetAccessSettings changes the fields
-                // without going through the setters.
+                // All three notifications are raised here because GetAccessSettings changes the
+                // fields without going through the setters.
+                RaisePropertyChanged(() => IsAllAccessEnabled);
                 RaisePropertyChanged(() => IsVoiceEnabled);
                 RaisePropertyChanged(() => IsHotKeyEnabled);
             }
